A stored report carries its type only as a bare number, and the model offers no readable German name for it. A screen that wants to show or offer report types has the codes, or identifiers such as LOLohnabrechung, and must invent its own wording. I want the report model itself to say what a report's type is called, to let callers read and set the type without casting, and to supply the selectable types in ascending code order, without the undefined one. A code nobody knows should appear as its number. Stored columns, XML output and existing codes must stay as they are.

The report type lives in AMAREReportTyp, an Int32 mapped to an int column. The meaning of each number is held separately, in the members of AMAMOEnumReportTyp. Nothing in the property ties the two together, so anyone who holds a report and wants to know what kind it is has to cast the number to the enum on their own.

Even after that cast, the result is poor material for a user. The members are identifiers: they carry the LO prefix, run their words together, and one of them, LOLohnabrechung, lacks a letter of the German word. I can't correct that spelling, because callers in the payroll part use the member by that name. What is missing is a text meant for people, kept next to the code and independent of the identifier.

There is a need for this on the calling side. The report detail view model copies the number straight into its own ReportTypID, and several payroll view models cast enum members to int before they ask for a report. The number therefore stays the common currency, and whatever I add has to work with plain ints as well as with the enum.

The names belong on the enum members themselves. A separate table of codes and texts would do the job too, but then a new report type means touching two places, and the second is easily forgotten. A Display attribute directly above the member puts code, identifier and wording in one spot. The attribute comes from System.ComponentModel.DataAnnotations, the same namespace that already supplies validation attributes for this entity, so it brings in no new library.

Two members need care in their wording. LOLohnartenRekapitulation with 6200 and LOLohnartenRekap with 6220 would read almost alike if I only split the identifiers into words. The comment above the 6200 member speaks of a Zeitraum, so I call that one "Lohnartenrekapitulation (Zeitraum)" and the other "Lohnartenrekap". The blank variant of the staff sheet likewise gets "(leer)", so that 6100 and 6102 can be told apart.

Reading attributes through reflection on every grid row would be wasteful, so the names go into one static SortedDictionary that is filled when the class first needs it. It is private and never altered afterwards, which makes shared reading harmless. The sorted form also settles the order. The members are declared as 6150, 6180, 6010 and so on, and a list in that sequence looks arbitrary on screen, while ascending codes keep related reports side by side.

When the table is built, a member without a Display attribute falls back to its identifier. That way a type added later in a hurry still turns up in the selection, only with an uglier label. I store entries through the indexer and not through Add, because two members that share a code by accident would otherwise throw inside the static initialisation and make the whole entity unusable. A doubtful label is a much smaller failure than reports that can't be loaded at all.

Take a report whose AMAREReportTyp is 6010. At present the property yields 6010, and a cast followed by ToString yields "LOLohnabrechung". With the new members, ReportTyp gives AMAMOEnumReportTyp.LOLohnabrechung and ReportTypBezeichnung gives "Lohnabrechnung". AMAREReportTyp itself still returns 6010, so code that reads the number sees no difference.

Now take a stored value of 9999, which matches no member. The cast in ReportTyp is unchecked, so it produces an enum value without a name and does not throw. I leave it that way on purpose: mapping unknown codes to NichtDefiniert would hide the real value, and writing the property back would then destroy it. ReportTypBezeichnung returns "9999", which tells the user something is odd and also tells support which code it is. A value of 0 is a known member and reads "Nicht definiert".

The selection list leaves that zero member out, because it stands for the absence of a choice and not for a kind of report. GetReportTypen therefore returns 13 entries, from 6010 to 6500. Each entry is a pair of an int and a text, so its key can be bound directly to AMAREReportTyp without a conversion. ToList creates a fresh list for each call, so a caller may add an empty entry at the top without spoiling the list for the next one.

The two instance properties must not leak into storage. An enum property with getter and setter on a mapped entity would otherwise probably be picked up as a column of its own, and XmlSerializer would write it beside the number. I mark both with XmlIgnore and NotMapped, exactly as the Report property is marked already. Neither has a backing field, since each derives from AMAREReportTyp, so the number and the typed view can't drift apart, and a copy that carries AMAREReportTyp carries both.

I considered changing the type of AMAREReportTyp itself to the enum. It would be the tidiest model, but the view model that assigns it to ReportTypID probably expects an int and would stop compiling, and XmlSerializer would start writing member names where it writes numbers today. A second property over the same value gives the convenience without touching either.

One side effect deserves a look afterwards. Generic user interface code that reads Display attributes from enums would now find them on AMAMOEnumReportTyp and show the German names in place of the identifiers. I expect that to be welcome wherever it happens, but it still has to be checked whether any screen fills an editor straight from the enum. Existing lookups by member name or by number are not affected, because no member changes its name or its value.

A test should pin down the wording for one known code, such as 6010, the number as text for 9999, and "Nicht definiert" for 0. It should check that the selection is in ascending order, starts with 6010 and contains no 0, and that every enum member carries a Display attribute, which catches the forgotten label early. Setting ReportTyp to LOBuchungsbeleg should leave 6400 in AMAREReportTyp. Finally, XML written from a report should contain neither of the two new properties.

@@ -6,6 +6,9 @@
  * defers to AOUtilities.CloneObject.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using DevExpress.XtraReports.UI;
 
@@ -38,43 +41,57 @@
             /// declaration and by value give different sequences. 0 is what the constructor puts in
             /// AMAREReportTyp.
             /// </summary>
+            [Display(Name = "Nicht definiert")]
             NichtDefiniert = 0,
 
+            [Display(Name = "Unternehmensdaten")]
             LOUnternehmensDaten = 6150,
 
+            [Display(Name = "Lohnartenstamm")]
             LOLohnartenstamm = 6180,
 
             /// <summary>
             /// Lohnbeleg
             /// </summary>
+            [Display(Name = "Lohnabrechnung")]
             LOLohnabrechung = 6010,
 
+            [Display(Name = "Mitarbeiterstammblatt")]
             LOMitarbeiterstammblatt = 6100,
 
+            [Display(Name = "Mitarbeiterstammblatt (leer)")]
             LOMitarbeiterstammblattLeer = 6102,
 
+            [Display(Name = "Mitarbeiterliste")]
             LOMitarbeiterliste = 6105,
 
+            [Display(Name = "Quittung Barvorschuss")]
             LOMitarbeiterVorschussBarQuittung = 6130,
 
             /// <summary>
             /// Zeitraum
             ///  6200 Rekapitulation genommen
             /// </summary>
+            [Display(Name = "Lohnartenrekapitulation (Zeitraum)")]
             LOLohnartenRekapitulation = 6200,
 
+            [Display(Name = "Mitarbeiterlohnkonto")]
             LOMitarbeiterLohnkonto = 6210,
 
+            [Display(Name = "Lohnartenrekap")]
             LOLohnartenRekap = 6220,
 
 
+            [Display(Name = "Zahlungsauftrag")]
             LOZahlungsauftrag = 6300,
 
+            [Display(Name = "Buchungsbeleg")]
             LOBuchungsbeleg = 6400,
 
             /// <summary>
             /// Transmitter-Übertragungsresultat
             /// </summary>
+            [Display(Name = "Transmitter-Übertragungsresultat")]
             LOTransmitterResult = 6500
         }
 
@@ -114,6 +131,28 @@
         [Column("AMAREReportTyp", TypeName = "int")]
         public Int32 AMAREReportTyp { get; set; }
 
+        /// <summary>
+        /// Typed view of AMAREReportTyp. A stored code without an enum member is kept as it is, so
+        /// writing the value back never changes it.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public AMAMOEnumReportTyp ReportTyp
+        {
+            get { return (AMAMOEnumReportTyp)AMAREReportTyp; }
+            set { AMAREReportTyp = (Int32)value; }
+        }
+
+        /// <summary>
+        /// Readable name of the report type, or the code itself if the code is unknown.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public String ReportTypBezeichnung
+        {
+            get { return GetReportTypBezeichnung(AMAREReportTyp); }
+        }
+
         [MaxLength(80)]
         [Column("AMAREBezeichnung", TypeName = "nvarchar")]
         public String AMAREBezeichnung { get; set; }
@@ -156,6 +195,45 @@
         public virtual XtraReport Report { get; set; }
         #endregion
 
+        #region Report-Typen
+
+        /// <summary>
+        /// Names of all report types, sorted by code. Filled once and never changed afterwards.
+        /// </summary>
+        private static readonly SortedDictionary<Int32, String> ReportTypNamen = LeseReportTypNamen();
+
+        /// <summary>
+        /// Returns the readable name for a report type code, or the code as text if it is unknown.
+        /// </summary>
+        public static String GetReportTypBezeichnung(Int32 pReportTyp)
+        {
+            String lName;
+            return ReportTypNamen.TryGetValue(pReportTyp, out lName) ? lName : pReportTyp.ToString();
+        }
+
+        /// <summary>
+        /// Returns the selectable report types (code and name) in ascending order of their codes.
+        /// NichtDefiniert is left out. Every call gives a new list.
+        /// </summary>
+        public static List<KeyValuePair<Int32, String>> GetReportTypen()
+        {
+            return ReportTypNamen.Where(w => w.Key != (Int32)AMAMOEnumReportTyp.NichtDefiniert).ToList();
+        }
+
+        private static SortedDictionary<Int32, String> LeseReportTypNamen()
+        {
+            var lNamen = new SortedDictionary<Int32, String>();
+            foreach (FieldInfo lFeld in typeof(AMAMOEnumReportTyp).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A member without a Display attribute still appears, under its identifier.
+                var lAnzeige = lFeld.GetCustomAttribute<DisplayAttribute>();
+                lNamen[(Int32)lFeld.GetRawConstantValue()] = lAnzeige?.GetName() ?? lFeld.Name;
+            }
+            return lNamen;
+        }
+
+        #endregion
+
         #region Interface Implementations IAOCloneable
 
         #region Clone
